The automation list can stop matching the database without anyone noticing. If ticking a row or deleting one fails to save, the grid keeps showing the change as if it had worked, and at best the failure lands in the event log. A failed load likewise leaves an old or empty list with no explanation. Closing the add or edit dialog while the list is still loading ends in an exception. After a failed change the grid should return to what is stored, the user should be told what failed, a failed load should offer another try, and overlapping reloads should work.

The grid works on a list held in memory, and the database is written separately when a row changes. By the time the row handler runs, the grid already shows the new state: the box is ticked or the row is gone. If the database call then throws, the catch block writes a log entry when evLog is set and does nothing else. Nothing puts the grid back, so the screen claims something the database does not hold.

That matters more here than in a plain viewer, because these rows are automatic actions. Someone who unticks an action and sees it unticked will assume it no longer runs. If the save failed, it probably still does, and the only hint is a log entry, or no hint at all when evLog is null, as the comment on that property admits.

Loading has the same blind spot. The comment on lActions says that a failed load leaves the previous list in place, empty the first time. The completion handler binds that list and stops the spinner exactly as it does after success. An empty grid can therefore mean that this setting has no actions or that the query failed, and the user has no way to tell which.

The third gap is in how reloads start. The form's load handler and both dialog handlers each set the waiting bar and call RunWorkerAsync directly. A BackgroundWorker throws InvalidOperationException when it is started while busy. If the first load is slow and the user opens the add dialog and closes it quickly, the second call hits exactly that. Any reload triggered by a failed save would make the collision more likely, so this has to be solved first.

I therefore want one method, ReloadActions, as the only way to start the worker. If bwLoad is busy it sets reloadPending and returns. Otherwise it clears the pending flag and the old load error, starts the waiting bar and runs the worker. The completion handler looks at reloadPending after binding and, if it is set, goes round once more instead of stopping the spinner. Simply ignoring a request while busy would be shorter, but the running query may have read the table before the dialog saved, and the new record would then be missing from the grid.

For a failed save I considered undoing the change in the row itself: flip the cell back, or insert the removed row again. Flipping a cell raises another row change and so another write, and reinserting a row means rebuilding its position. Reading the stored records again handles both cases the same way and also shows whatever else has changed in the meantime. The cost is one more query after a failure, which is acceptable.

The timing of the message needs care. Opening a message box inside the row handler would run a nested message loop while the grid is still in the middle of its own event, and the reload could complete and rebind the grid under it. So the handler only stores the reason in saveError and asks for a reload. The completion handler shows the text once the grid is bound again, and by then the message can truthfully say that the list shows the stored state.

Both operations can fail together, most obviously when the connection is down. Then the reload cannot repair the grid, and the message must not pretend that it did. ShowSyncErrors therefore treats a failed load as the stronger case: it says that the list may differ from the database, puts the failed save in front if there was one, and offers Retry and Cancel. Retry goes through ReloadActions again. After Cancel the grid still shows what it has, but the user knows it is not to be trusted.

A reload started from the row handler could in principle feed itself. If filling the grid raised row changes that carry rows, each would be treated as a user's change, and with a database that allows reads but refuses writes, every reload would cause another failure and another reload. I don't want to depend on which notifications the grid raises during binding, so isBinding is true while DataSource is assigned and the columns are fitted, and the handler ignores everything in that window. The finally block resets it even if binding throws.

The removal branch passes task to SingleDelete without testing it, while the next branch does test for null. If the record has already been deleted elsewhere, the library is handed a null, which probably throws. Left alone, that would now tell the user about a failure although the row is gone from both sides, just as intended. So the delete runs only when there is a record. The opposite case, a tick on a row whose record has disappeared, does nothing at present and leaves the row on screen. It now counts as a change that was not saved and leads to a reload, which drops the row. A row with Id 0 is still left alone, since it never stood for a stored record.

Take a row with Id 7 whose Enable is true in the database, and suppose the user unticks it while writes fail with the text "timeout". Under the present lines the catch block logs "timeout" if evLog is set, and the box stays unticked over a stored true. Under the new lines saveError becomes "timeout", the worker runs, the grid is bound to fresh records with row 7 ticked again, and a warning containing "timeout" appears. If the load fails as well, the box stays unticked, but the message says both that the change was not saved and that the list may be wrong.

Now take a first load that is still running when the add dialog closes. Today RunWorkerAsync is called on a busy worker and throws. With the new lines IsBusy is true, so reloadPending becomes true and the handler returns. When the first load completes, its list is bound, ReloadActions runs again, and the spinner stops only after the second result is in. Several requests during one load collapse into a single further load, which is enough because that load begins after all of them.

The callers do not need to change. The form is still built from the same two connection strings, with the log and the ids assigned as properties, and evLog remains optional. Its comment has to change, though, because errors no longer vanish without trace when it is null. The existing log entries keep their text. What users will notice is the new warnings and the grid returning to the stored state. I show the warnings only while the form is visible, so closing it during a slow load does not bring up a message for a window nobody is looking at.

A test should pin down the sequences more than the wording. A save that throws must lead to exactly one reload and one message, with the stored Enable value back in the row. A load that throws must offer a retry, and accepting it must start the worker again. Two reload requests during a running load must give one extra load and no exception. Deleting a row whose record is already gone must stay silent, and binding alone must never write. One limit I leave as it is: the handler looks only at the first element of NewItems, and whether the grid ever reports several rows in one event still has to be checked separately.

@@ -29,6 +29,29 @@
         /// empty on the first load.
         /// </summary>
         List<AutomaticAction> lActions;
+
+        /// <summary>
+        /// Message of the last load if it failed, otherwise null. Set by the worker and read only
+        /// after it has completed.
+        /// </summary>
+        string loadError;
+
+        /// <summary>
+        /// Why the last row change did not reach the database. Kept until the reload it causes has
+        /// finished, so the user is told when the grid is bound again.
+        /// </summary>
+        string saveError;
+
+        /// <summary>
+        /// Set when a reload is requested while the worker is still busy.
+        /// </summary>
+        bool reloadPending;
+
+        /// <summary>
+        /// True while the grid is being filled, so row changes raised by binding are not taken for
+        /// changes made by the user.
+        /// </summary>
+        bool isBinding;
         #endregion
         #region Properties
 
@@ -41,7 +64,7 @@
         public int IdUstawienia { get; set; }
 
         /// <summary>
-        /// Optional. When null, load and save errors are dropped without any trace.
+        /// Optional. When null, load and save errors are only shown to the user, not logged.
         /// </summary>
         public EventLogHelper evLog { get; set; }
 
@@ -67,6 +90,25 @@
 
         private void f_automatic_actions_Load(object sender, EventArgs e)
         {
+            ReloadActions();
+        }
+
+        /// <summary>
+        /// The only place that starts the worker. A request made during a running load is
+        /// remembered and served when that load completes, because its query may already have read
+        /// the old records.
+        /// </summary>
+        private void ReloadActions()
+        {
+            if (this.bwLoad.IsBusy)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            reloadPending = false;
+            loadError = null;
+
             // The spinner covers the panel until bwLoad_RunWorkerCompleted stops it.
             this.radWaitingBar1.AssociatedControl = this.panelMain;
             this.radWaitingBar1.StartWaiting();
@@ -87,6 +129,8 @@
             }
             catch (Exception ex)
             {
+                loadError = ex.Message;
+
                 if (this.evLog != null)
                 {
                     this.evLog.WriteEntry($"Błąd podczas pobierania automatyzacji: " + ex.Message, EventType.Error);
@@ -110,10 +154,61 @@
             action.DisplayMember = "Name";
             action.ValueMember = "Id";
 
-            this.dGVActions.DataSource = this.lActions;
-            this.dGVActions.BestFitColumns();
+            isBinding = true;
+            try
+            {
+                this.dGVActions.DataSource = this.lActions;
+                this.dGVActions.BestFitColumns();
+            }
+            finally
+            {
+                isBinding = false;
+            }
+
+            if (reloadPending)
+            {
+                // The spinner keeps running and errors wait for the result of the next load.
+                ReloadActions();
+                return;
+            }
 
             this.radWaitingBar1.StopWaiting();
+            ShowSyncErrors();
+        }
+
+        /// <summary>
+        /// Tells the user about a row change that was not saved and about a failed load. Only a
+        /// failed load can leave the grid different from the database, so only then a retry is
+        /// offered.
+        /// </summary>
+        private void ShowSyncErrors()
+        {
+            // The form may have been closed while the worker was still running.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            string text = "";
+            if (saveError != null)
+            {
+                text = "Nie udało się zapisać zmiany: " + saveError + Environment.NewLine + Environment.NewLine;
+                saveError = null;
+            }
+
+            if (loadError != null)
+            {
+                text += "Nie udało się pobrać automatyzacji: " + loadError + Environment.NewLine + "Lista może różnić się od bazy danych.";
+                if (MessageBox.Show(this, text, "Automatyzacje", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                {
+                    ReloadActions();
+                }
+            }
+            else if (text != "")
+            {
+                text += "Lista pokazuje stan zapisany w bazie danych.";
+                MessageBox.Show(this, text, "Automatyzacje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void dodajAutomatyzacjiToolStripMenuItem_Click(object sender, EventArgs e)
@@ -128,9 +223,7 @@
             // or not anything was saved.
             action.ShowDialog();
 
-            radWaitingBar1.AssociatedControl = panelMain;
-            radWaitingBar1.StartWaiting();
-            bwLoad.RunWorkerAsync();
+            ReloadActions();
         }
 
         private void edytujAutomatyzacjęToolStripMenuItem_Click(object sender, EventArgs e)
@@ -156,9 +249,7 @@
                 };
                 actions.ShowDialog();
 
-                radWaitingBar1.AssociatedControl = panelMain;
-                radWaitingBar1.StartWaiting();
-                bwLoad.RunWorkerAsync();
+                ReloadActions();
             }
             else
             {
@@ -168,7 +259,7 @@
 
         private void dGVActions_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            if (!isBinding && e.NewItems != null && e.NewItems.Count > 0)
             {
                 try
                 {
@@ -186,7 +277,17 @@
                             //usuwanie pozycji
                             if (e.Action == NotifyCollectionChangedAction.Remove)
                             {
-                                context.SingleDelete(task);
+                                // A record that is already gone needs no delete.
+                                if (task != null)
+                                {
+                                    context.SingleDelete(task);
+                                }
+                            }
+                            else if (task == null && Id != 0)
+                            {
+                                // The record was deleted elsewhere, the reload drops its row.
+                                saveError = "Pozycja nie istnieje już w bazie danych.";
+                                ReloadActions();
                             }
                             else if (task != null)
                             {
@@ -202,6 +303,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // The grid already shows the change, so the stored records are read again. The
+                    // message waits for that reload instead of opening inside this grid event.
+                    saveError = ex.Message;
+                    ReloadActions();
+
                     if (this.evLog != null)
                     {
                         // Only the exception message is logged, not its stack trace.
